When a stylesheet has several rules for the same id, a later rule that omits height or color, or gives one a value the parser rejects, wipes out the good value read earlier. Keep the earlier value then, as browsers do, so element styles are not silently lost.

Each matching rule builds a fresh ElementStyle and stores it under the element id, so the last rule replaces everything known about that id. Both properties are read from that one rule only. A property the rule does not carry comes back empty or missing, turns into null, and that null overwrites a usable value. A declaration the parser cannot understand probably ends the same way, since CSS parsers normally discard bad declarations instead of raising an error.

Take "#title { height: 48px }" followed by "#title { color: red }". Today the entry for title ends with a null height and red. With the new lines the second rule has an empty height, so 48 is carried over and the result is 48 and red. If the second rule is instead "#title { height: 50% }", the height is present but is not a whole number of pixels, and it must still become null: that rule really does override the 48px, and reporting 48 would be wrong.

That second case is why I do not simply fall back whenever the converted result is null. It would be shorter, but it confuses "nothing was declared" with "something was declared that we cannot express". So I check the raw input first: an empty height string, or a color property that is missing or has no RawValue, means the rule says nothing usable and the earlier value stands. Anything else goes through the existing conversion. A first rule for an id has no earlier entry, so its gaps stay null as they do now.

The map keeps its type and keys, so the modal parser that returns it and the footer check that receives it need no change, though they can now see a height or color where they used to get null. Source order still decides between rules; "!important" is not weighed, and I leave that alone. Tests should pin down the omitted property, a rejected value such as "height: abc", and the "50%" override.

@@ -2,7 +2,8 @@
  * Reads a page's stylesheet text and builds a map from element id to a pixel height and a color.
  * Only style rules whose whole selector is a single id, such as #title, are kept; class, compound
  * or grouped selectors are ignored. Any height that is not a whole number of pixels, or any color
- * that is not a color value, becomes null.
+ * that is not a color value, becomes null. When an id has several rules, a later rule that leaves
+ * a property out, or gives it a value the parser rejects, does not disturb the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
         {
             if (rule.SelectorText is { } selector && SimpleIdSelector().IsMatch(selector))
             {
-                // Drops the leading '#', so "#btn-1" is stored as "btn-1"; a later rule for the
-                // same id replaces the earlier one.
+                // Drops the leading '#', so "#btn-1" is stored as "btn-1".
                 var elementId = selector["#".Length..];
+                var earlierStyle = stylesById.GetValueOrDefault(elementId);
+                var height = rule.Style.GetPropertyValue("height");
+                var color = rule.Style.GetProperty("color");
+
+                // Only a property without any parsed value falls back to the earlier rule. A valid
+                // value that cannot be represented here, such as "50%", still overrides it with null.
                 stylesById[elementId] = new ElementStyle()
                 {
-                    HeightInPixels = ParsePixelLength(rule.Style.GetPropertyValue("height")),
-                    Color = GetColorFromCss(rule.Style.GetProperty("color")),
+                    HeightInPixels = height.Length == 0
+                        ? earlierStyle?.HeightInPixels
+                        : ParsePixelLength(height),
+                    Color = color?.RawValue is null ? earlierStyle?.Color : GetColorFromCss(color),
                 };
             }
         }
